When reading an archive from the meter fails, the progress screen stays on top of the logbook view and the remaining-time estimate keeps running. The view should leave the progress display after a failed read just as it does after a successful one, so the user can act again.

In MeterEventHandler a ReadArchiv event with result Done stops remainingTimeCalculator, hides ProgressBar and sets CanTableUpdate. The Error branch only traces the event and sets CanTableUpdate. The following ExecuteDeviceCommand event then rebinds the grid through UpdateTable, which resets IsBusy. Nothing in that branch hides the progress screen, though, and nothing stops the calculator. The comment on the Error branch promises that "the view is not left waiting after a failed read". In practice the busy flag clears but the progress screen stays visible with its last heading and counter. That screen sits over the command toolbar, so the view still looks like it is downloading and is probably hard to use until the user leaves it.

I want both endings of a read to share one small private method that stops the calculator and hides the progress bar. The Done and Error branches will call it. One alternative is to copy the two calls into the Error branch. That works, but the two branches could drift apart again. Another is to hide the bar in UpdateTable. UpdateTable is also queued from the constructor and from SetLogBookSource, where no read is running, so that spot is wrong. The new method stays on the same thread the Done branch already uses for these calls, so the threading does not change.

The Done path keeps its behaviour: the calculator stops, the bar hides, and CanTableUpdate is set. The Error path still traces first and still allows the rebind. I also have to update the Error branch comment so it says that the progress screen now closes too. The InProgress branch is untouched. A later reload still calls remainingTimeCalculator.Start(5) and ProgressBar.Show(), so a stopped calculator and a hidden bar are the correct starting state for the next read.

Example: InProgress events arrive with 37 of 120 entries, and then an Error event follows. Today the bar keeps showing "37 / 120" with the estimate heading after the grid is rebound. With the change, the Error event hides the bar and stops the estimate before the rebind. A test should raise InProgress and then Error, and check that the progress bar is hidden and the table can still be rebound afterwards.

@@ -455,6 +455,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the progress display once an archive read has finished, whether it succeeded or
+		/// failed: stops the remaining time estimate and hides the progress screen.
+		/// </summary>
+		private void EndReadProgress()
+		{
+			remainingTimeCalculator.Stop();
+			ProgressBar.Hide();
+		}
+
 		private void MeterEventHandler(object sender, OnDriverEventArgs e)
 		{
 			switch (e.EventAction)
@@ -477,15 +487,16 @@
 					}
 					if (e.EventActionResult == EventActionResults.Done)
 					{
-                        remainingTimeCalculator.Stop();
-                        ProgressBar.Hide();
+                        EndReadProgress();
 						CanTableUpdate = true;
 					}
-					// An error is traced and still allows the grid to be rebound, so the view is
-					// not left waiting after a failed read.
+					// An error is traced, closes the progress screen as a successful read does and
+					// still allows the grid to be rebound, so the view is not left waiting after a
+					// failed read.
 					if (e.EventActionResult == EventActionResults.Error)
 					{
 						Tracer.Trace(TraceLevel.Error, "LogbookView", "MeterEventHandler.EventActionResults.Error", e.ToString());
+						EndReadProgress();
 						CanTableUpdate = true;
 					}
 					break;
